The song library tests only ever load a pool with one pattern, played twice in a row. They never show that the loader reads more than one pattern, or that iteration follows the sequence order instead of the pattern pool order. A song that plays pattern 1 before pattern 0 would look the same to these tests as one that ignores the sequence.

Note name conversion is also checked at only a handful of points.

Please add coverage for a multi-pattern song played out of pool order, and check that every note name in the usable range converts both ways.

The fixture the load and iteration tests share is TwoTrackSong. It builds one pattern with two tracks and passes 0, 0 as the trailing arguments to SongFiles.SongXml. The header comment says the input is "a single pattern played twice", so those trailing arguments are probably the pattern sequence. That makes it a weak fixture for testing the sequence. The pool order and the sequence order are the same, and every sequence entry points at the same pattern. An iterator that walked the pool, or repeated pattern 0 once per sequence entry, would produce the same six notes the iteration test expects. The load test also only looks at Patterns[0], so nothing shows that a second pattern in the pool gets read at all.

The note test checks four names and two reverse conversions. The formula in its comment is octave times 12 plus semitone. The checked points never touch the sharp names other than A#, or the top octaves. So an off-by-one in the semitone table for, say, F# or B- would go unnoticed.

I want a second fixture, TwoPatternSong, with two patterns that differ and a sequence of 1, 0, 1. Pattern 0 holds a C-4 at line 0. Pattern 1 holds an E-4 at line 2 and an OFF at line 10. There is a single track with no extra devices, so the call is SongFiles.Track("Lead", ""), which uses the two-argument form like the Lead track in TwoTrackSong. Each inner array in the patterns argument has one string per track, as TwoTrackSong shows with its two strings for Lead and Bass. The number of lines stays 16. The header comment needs a sentence naming the new fixture, so it stays accurate about what the shared inputs are.

For iteration, the current test builds its SongIteratorEvent inline, with counters for pattern begins and song ends. The new test needs exactly the same collection, so I pull it into a static Walk helper. It takes the SongIterator and returns the note list, handing the two counts back through out parameters. C# lambdas cannot capture out parameters, so the lambdas increment ordinary locals, and Walk copies those locals into the out parameters after Iterate returns. The caller keeps its own reference to the iterator, because the existing test still asserts it.Tempo.Bpm and it.Tempo.Lpb after the walk. Returning only a list from a helper that created the iterator internally would lose that. I considered a small result class instead of out parameters, but two ints do not justify a new type in a test file.

The existing iteration test keeps every assertion it has today. Only its setup shrinks to a call to Walk. The entries still read track:column:line in song:note, and the expected array, the pattern count of 2 and the single end are all unchanged.

For the new iteration test, I work out the expected values from the fixture, assuming SongIterator advances the song line offset by each pattern's NumberOfLines per sequence entry. That is what the existing test shows: C-4 at 0 and again at 16.

Sequence entry 0 plays pattern 1 at offset 0, giving "0:0:2:E-4" and "0:0:10:OFF". Entry 1 plays pattern 0 at offset 16, giving "0:0:16:C-4". Entry 2 plays pattern 1 again at offset 32, giving "0:0:34:E-4" and "0:0:42:OFF". The test expects three pattern begins and one end.

Under the present fixture alone, none of this ordering is ever checked. An iterator that walked the pool instead of the sequence would yield C-4 at 0 first, and that is exactly the mismatch this test catches.

A load test for the same song pins down that both patterns come out of the pool. Patterns[0] and Patterns[1] should each have NumberOfLines 16. With one sequencer track, the pattern track at index 1 should be a PatternMasterTrack in both. This follows the rule the existing load test states: pattern tracks follow the song's track order, with the master after the sequencer tracks. It deliberately avoids asserting a count on Patterns, since I have only seen it indexed, never measured. The same goes for anything about the sequence's object model that the existing tests do not already touch.

For note names, I add a round-trip test over octaves 0 through 9 and all twelve semitones. It uses a name table in the Renoise style: C-, C#, D-, D#, E-, F-, F#, G-, G#, A-, A#, B-. Each name is built as table entry plus octave digit and compared against octave × 12 + semitone in both directions. The table agrees with the existing points: index 10 is "A#", so A#2 gives 2 × 12 + 10 = 34, and C-4 gives 48. At the far end, B-9 should give 9 × 12 + 11 = 119. The existing four-point test stays as it is, because it also checks OFF giving -1, which the round trip does not cover.

Edge cases are considered deliberately. Pattern 1 ends with an OFF, so the new iteration test also shows that note-offs are reported in the sequenced pass and not only in pattern 0. The repeat of pattern 1 at the end shows that a pattern visited twice in a non-contiguous sequence gets the right offset each time, 32 and not 16. The round trip includes C-0 and B-9, the two ends of the range.

Nothing outside the test file changes. SongFiles, RenoiseSong, SongIterator and NoteHelper are used only through calls the file already makes in the same shape. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the song library against files built by SongFiles. Load writes a temporary .xrns, reads
  * it with RenoiseSong and deletes it again. The tests then inspect the loaded object model, walk
  * the song through SongIterator's callbacks, and convert note names to numbers and back.
- * TwoTrackSong is the shared input: a single pattern played twice.
+ * TwoTrackSong is the shared input: a single pattern played twice. TwoPatternSong holds two different
+ * patterns played out of pool order, so the sequence, not the pool, decides what plays when.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,33 @@
             SongFiles.Track("Bass", "", "Off", "Mute"), "", 16,
             new[] { new[] { SongFiles.Line(0, "C-4", "00", "40") + SongFiles.Line(8, "OFF", null), SongFiles.Line(4, "A#2", "01") } },
             0, 0);
+    }
+
+    static string TwoPatternSong()
+    {
+        // Pattern 0 holds C-4 at line 0; pattern 1 holds E-4 at line 2 and OFF at line 10. The
+        // sequence plays 1, 0, 1.
+        return SongFiles.SongXml(SongFiles.Instrument("Bell", "FM8", "AAAA"),
+            SongFiles.Track("Lead", ""), "", 16,
+            new[] { new[] { SongFiles.Line(0, "C-4", "00") }, new[] { SongFiles.Line(2, "E-4", "00") + SongFiles.Line(10, "OFF", null) } },
+            1, 0, 1);
+    }
+
+    // Walks the song and records each note as track:column:line in song:note, counting pattern
+    // begins and song ends on the way.
+    static List<string> Walk(SongIterator it, out int patterns, out int ends)
+    {
+        List<string> notes = new List<string>();
+        int begins = 0, songEnds = 0;
+        it.Iterate(new SongIteratorEvent
+        {
+            OnBeginPattern = () => begins++,
+            OnNote = () => notes.Add(it.TrackIndex + ":" + it.ColumnIndex + ":" + it.LineIndexInSong + ":" + it.NoteColumn.Note),
+            OnEndSong = () => songEnds++,
+        });
+        patterns = begins;
+        ends = songEnds;
+        return notes;
     }
 
     [Fact]
@@ -63,17 +91,23 @@
     }
 
     [Fact]
+    public void LoadReadsEveryPatternInThePool()
+    {
+        RenoiseSong song = Load(TwoPatternSong());
+
+        Assert.Equal(16, song.PatternPool.Patterns[0].NumberOfLines);
+        Assert.Equal(16, song.PatternPool.Patterns[1].NumberOfLines);
+        // With a single sequencer track, index 1 is the master in both patterns.
+        Assert.IsType<PatternMasterTrack>(song.PatternPool.Patterns[0].Tracks[1]);
+        Assert.IsType<PatternMasterTrack>(song.PatternPool.Patterns[1].Tracks[1]);
+    }
+
+    [Fact]
     public void IterationFollowsThePatternSequence()
     {
         SongIterator it = new SongIterator(Load(TwoTrackSong()));
-        List<string> notes = new List<string>();
-        int patterns = 0, ends = 0;
-        it.Iterate(new SongIteratorEvent
-        {
-            OnBeginPattern = () => patterns++,
-            OnNote = () => notes.Add(it.TrackIndex + ":" + it.ColumnIndex + ":" + it.LineIndexInSong + ":" + it.NoteColumn.Note),
-            OnEndSong = () => ends++,
-        });
+        int patterns, ends;
+        List<string> notes = Walk(it, out patterns, out ends);
 
         // Entries read track:column:line in song:note. Within a pattern, track 0's notes come
         // before track 1's, and the second pass adds 16 lines: C-4 appears at 0 and again at 16.
@@ -83,6 +117,19 @@
         Assert.Equal(1, ends);
         Assert.Equal(120f, it.Tempo.Bpm);
         Assert.Equal(4, it.Tempo.Lpb);
+    }
+
+    [Fact]
+    public void IterationPlaysPatternsInSequenceOrderNotPoolOrder()
+    {
+        SongIterator it = new SongIterator(Load(TwoPatternSong()));
+        int patterns, ends;
+        List<string> notes = Walk(it, out patterns, out ends);
+
+        // Pattern 1 plays first at offset 0, pattern 0 at 16, and pattern 1 again at 32.
+        Assert.Equal(new[] { "0:0:2:E-4", "0:0:10:OFF", "0:0:16:C-4", "0:0:34:E-4", "0:0:42:OFF" }, notes);
+        Assert.Equal(3, patterns);
+        Assert.Equal(1, ends);
     }
 
     [Fact]
@@ -97,4 +144,20 @@
         Assert.Equal("A#2", NoteHelper.ConvertToString(34));
         Assert.Equal("C-4", NoteHelper.ConvertToString(48));
     }
+
+    [Fact]
+    public void EveryNoteNameRoundTrips()
+    {
+        string[] names = { "C-", "C#", "D-", "D#", "E-", "F-", "F#", "G-", "G#", "A-", "A#", "B-" };
+        for (int octave = 0; octave < 10; octave++)
+        {
+            for (int semitone = 0; semitone < 12; semitone++)
+            {
+                string name = names[semitone] + octave;
+                int number = octave * 12 + semitone;
+                Assert.Equal(number, NoteHelper.ConvertToNumber(name));
+                Assert.Equal(name, NoteHelper.ConvertToString(number));
+            }
+        }
+    }
 }
